The flaky fake gateway starts its inner call at a moment Flaky decides, but CalculateMatrixAsync and GetFilteredStoresAsync pass on the caller's own lists. If the caller clears, refills or extends a list after calling, the delayed call works on the new contents and answers a question nobody asked. The gateway should be flaky only in timing and outcome, never in its input. Both calls should use the list contents as they stood when the method was called. A null list must still reach the inner gateway as null, and method signatures must stay as they are.

Each wrapper here gives Flaky a lambda instead of a started task, and the file header says outright that Flaky controls when the fake call runs. So there is a gap between the moment a caller invokes the method and the moment the inner gateway sees the arguments. For most argument types that gap is harmless. For a list it is not, because the lambda closes over the reference and the list can be modified in between. The comment inside CalculateMatrixAsync admits this for origins and destinations: changes made before the lambda runs are seen by the inner call.

GetFilteredStoresAsync has the same weakness with no comment to warn about it. Its filters parameter is a List of string, captured in just the same way. A filter screen is a likely place for trouble, since a view model may well keep one list of selected filters and alter it as the user taps. I have not checked that any caller does this, but the wrapper should not depend on callers being careful.

Take a concrete case. A caller passes an origins list with two locations and a destinations list with three, keeps the returned task, and clears origins to reuse it. If Flaky has not yet run the lambda, the present code calls the inner gateway with zero origins and three destinations. With the contents fixed at call time, the inner gateway gets two origins and three destinations whatever happens to the caller's list. Likewise, filters holding "a" and "b", with "c" added straight after the call, arrive today as three entries if the lambda runs late and as two if it runs early. Afterwards they are always two.

That dependence on timing is the worst part. A gateway like this presumably exists to show how the app copes with slow or failing calls. If its input also shifts with the delay, a wrong result looks like a fault in the app's handling of flakiness when it is really an artefact of the wrapper. The fix therefore belongs here, where the deferral is introduced, and not in the inner gateway, which only receives the list once the delay is over and can no longer tell what it held before.

The copy has to be taken in the method body, before Flaky is called. Writing the copy inside the lambda would look similar and fix nothing, because it would run at the same late moment as the inner call. So I take each copy into a local first and let the lambda capture the local. The wrappers are not async methods, so the copy happens synchronously on the caller's thread before the task is handed back. It also covers the time after the inner call has begun, and any repeated run of the lambda should Flaky do that, since nobody outside the method holds the copied list.

Null needs care. Today a null list passes straight through the wrapper, and whatever happens then is up to the inner gateway, through the task that Flaky returns. The List copy constructor throws on null, and it would throw directly from the wrapper, outside that task. That would be a new failure in a new place, so the small private helper returns null for null. An empty list simply yields another empty list. The helper is generic because the same rule serves both locations and strings, and it is static because it needs nothing from the instance.

I copy the lists but not their elements. Strings are immutable, so for filters the copy is complete. Location objects have settable properties, so a caller who alters a Location in place before the lambda runs would still affect the call. Cloning them would mean deciding which properties to carry over, and I would have to check that the library's own copying keeps altitude, accuracy and timestamp intact. Replacing, adding or removing entries is the ordinary way such lists change, so I stop there and say so in the comment on the method.

The two comments that describe the old behaviour have to change along with the code. The header says arguments are captured unchanged, which stops being true for lists, and the note in CalculateMatrixAsync describes exactly what goes away. The only other thing a caller could notice is that the inner gateway receives a different list instance with equal contents and order. If the inner gateway wrote to the list it was given, the caller would no longer see that, but I would not expect a fake lookup to do so.

A test should call each method, change the list immediately, and then await the result, comparing it with what the inner fake returns for the original contents. Since Flaky may fail a call or run it at once, a dependable test probably needs control over that behaviour, or has to tolerate failures and repeat. A null list deserves its own case, checking that the wrapper itself does not throw when called.

@@ -1,8 +1,10 @@
 /*
  * Exposes the same gateway interface as FakeApiGateway by forwarding every call to a private
  * instance of it through the inherited Flaky helper. Each method hands Flaky a lambda rather than
- * a started task, so Flaky controls when the fake call runs. The arguments and cancellation token
- * are captured unchanged. No data or state is kept here apart from the inner gateway.
+ * a started task, so Flaky controls when the fake call runs. List arguments are copied before the
+ * lambda is handed over, so a delayed call still works on the contents the caller passed. All other
+ * arguments and the cancellation token are captured unchanged. No data or state is kept here apart
+ * from the inner gateway.
  */
 using Rentatix.Application.Gateways;
 using Rentatix.Definitions.Models.Stores;
@@ -27,6 +29,22 @@
 			// Each wrapper owns its own inner gateway, so its authentication token differs from
 			// that of any other wrapper instance.
 			_fakeApiGateway = new FakeApiGateway();
+		}
+
+		/// <summary>
+		/// Copies a list argument so that a deferred call does not see later changes to it.
+		/// This must be called before Flaky, not inside the lambda, or the copy is made too late.
+		/// The entries themselves are shared with the original list.
+		/// </summary>
+		private static List<T> SnapshotList<T>(List<T> items)
+		{
+			// null is passed on as it is, so the inner gateway still decides how to treat it.
+			if (items == null)
+			{
+				return null;
+			}
+
+			return new List<T>(items);
 		}
 
 		public Task<int> GetLatestVersionAsync(CancellationToken cancellationToken = default)
@@ -54,11 +72,18 @@
 			return Flaky(() => _fakeApiGateway.GetStoresByDistanceAsync(latitude, longitude, distanceLimit, storeLimit, cancellationToken));
 		}
 
+		/// <summary>
+		/// Uses the contents of both lists as they are when this method is called. Entries added,
+		/// removed or replaced afterwards have no effect on the call.
+		/// </summary>
 		public Task<CalculateMatrixModel> CalculateMatrixAsync(List<Xamarin.Essentials.Location> origins, List<Xamarin.Essentials.Location> destinations, CancellationToken cancellationToken = default)
 		{
-            // origins and destinations are captured by reference, so changes made to the lists
-            // before the lambda runs are seen by the inner call.
-            return Flaky(() => _fakeApiGateway.CalculateMatrixAsync(origins, destinations, cancellationToken));
+			// Only the lists are copied. A Location that is itself modified before the lambda
+			// runs is still seen in its modified form by the inner call.
+			var requestedOrigins = SnapshotList(origins);
+			var requestedDestinations = SnapshotList(destinations);
+
+			return Flaky(() => _fakeApiGateway.CalculateMatrixAsync(requestedOrigins, requestedDestinations, cancellationToken));
 		}
 
 		public Task<List<StoreSocialMediaLinkModel>> GetStoreSocialMediaLinksAsync(string number, CancellationToken cancellationToken = default)
@@ -76,9 +101,15 @@
 			return Flaky(() => _fakeApiGateway.GetAllServicesAsync(cancellationToken));
 		}
 
+		/// <summary>
+		/// Uses the filters as they are when this method is called. Filters added, removed or
+		/// replaced afterwards have no effect on the call.
+		/// </summary>
 		public Task<List<FilteredStoreModel>> GetFilteredStoresAsync(List<string> filters, CancellationToken cancellationToken = default)
 		{
-			return Flaky(() => _fakeApiGateway.GetFilteredStoresAsync(filters, cancellationToken));
+			var requestedFilters = SnapshotList(filters);
+
+			return Flaky(() => _fakeApiGateway.GetFilteredStoresAsync(requestedFilters, cancellationToken));
 		}
 	}
 }
